The width converter for the auxiliary column can lock up the UI thread. When the parameter is not an integer it is read as a fraction such as "0.3%", but "%", "abc%", "1.2.3%" or "0,3%%" make it loop forever, and an empty parameter throws. It also always drops the last character, so "0.3" without a percent sign yields a width of 0. The converter should accept a fraction with or without the percent sign, using either '.' or ',' as the decimal separator. When the parameter holds no number, it should give up cleanly so the binding can use its fallback.

Today `Convert` treats any parameter that `int.TryParse` rejects as a percent string. It drops the last character unconditionally and then spins in a `while` loop around `double.TryParse` with the invariant culture. Each pass swaps '.' for ',' or ',' for '.', and the loop only ends when a parse succeeds. Nothing else stops it. A string with neither separator that fails, such as "abc" from "abc%", never changes and loops forever. A string like "1.2.3" flips to "1,2,3" and back without ever parsing, because `NumberStyles.Float` does not allow thousands separators. The comment above the loop already admits the first case. An empty parameter never reaches the loop at all: `Substring(0, -1)` throws.

Because WPF calls converters on the UI thread, a hang here freezes the whole window. That is the real problem to solve. A second, smaller flaw comes from dropping the last character blindly. "0.3" becomes "0.", which parses as 0, so the column collapses instead of taking 30 percent.

I want the separator handling to run once, not in a loop. The loop's only useful job is accepting ',' as a decimal separator. That comes down to two attempts: parse as is with the invariant culture, and if that fails and the text contains a ',', parse again with ',' replaced by '.'. Replacing '.' with ',' never helps under the invariant culture, so that branch can go. I am moving this into a small private static helper that returns a bool and the fraction through an out parameter, the same shape as the `TryParse` calls already in the file. The helper trims the text and strips a trailing '%' only when one is there, so "0.3" keeps its digit.

When the helper fails, the converter needs something to return. Returning 0 would silently hide a broken binding. Throwing would just swap the hang for a crash on every layout pass. `DependencyProperty.UnsetValue` is the idiomatic WPF answer: the binding engine then uses the `FallbackValue`, or the property's default. `System.Windows` is already imported, so no new using is needed. The XML `returns` doc and the comment above `isPercent` both have to mention this. The old comment describing the endless loop goes away along with the loop itself.

The existing outcomes stay the same. For a 500-wide list with "0.3%", the old code parses "0.3" and returns 150. The new code strips the '%', parses "0.3" on the first try, and also returns 150. For "0,3%", the old code fails on "0,3", has no '.', swaps to "0.3" and returns 150. The new code fails on "0,3", sees the ',' and retries with "0.3" for the same 150. "30%" still gives 30 times the width. An integer parameter such as "120" still returns the int 120 from the untouched `else` branch, and a null parameter still returns 0.

The differences a caller can notice are these. With a 500-wide list, "0.3" used to give 0 and now gives 150. "abc%", "%" and "1.2.3%" used to hang and now return `UnsetValue`. An empty string used to throw `ArgumentOutOfRangeException` and now also returns `UnsetValue`. Surrounding whitespace such as " 0.3 %" already parsed before, since `Float` allows leading and trailing white space, and it still does after the trim. A doubled sign as in "0.3%%" keeps one '%', fails to parse and returns `UnsetValue` instead of looping.

A test should pin down four things: "0.3%" and "0,3%" both give 150 for a 500-wide list, "0.3" gives 150, "abc%", "%", "" and "1.2.3%" return `DependencyProperty.UnsetValue` promptly, and "120" still returns the integer 120. The unused `treeGridView` local and the missing check for a value that is not a `TreeListView` are separate matters, and I leave them as they are.

@@ -16,7 +16,8 @@
         /// <param name="type">converter target type</param>
         /// <param name="parameter">target converter parameter</param>
         /// <param name="culture">target culture</param>
-        /// <returns>Returns new double width value</returns>
+        /// <returns>Returns new double width value, or DependencyProperty.UnsetValue when a
+        /// fractional parameter cannot be read</returns>
         public Object Convert(Object value, Type type, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -25,29 +26,15 @@
             var treeGridView = treeListView.Columns;
             int width = 0;
             // A parameter that parses as an integer is returned as the width itself; anything
-            // else, such as "0.3%", is treated as a percent string.
+            // else, such as "0.3%", "0,3%" or "0.3", is read as a fraction of the list width.
+            // A parameter that holds no number gives DependencyProperty.UnsetValue so the
+            // binding falls back instead of the converter failing.
             var isPercent = parameter != null && !int.TryParse(parameter.ToString(), out width);
             if (isPercent)
             {
-                string param = parameter.ToString();
-                // Drops the last character, expected to be the percent sign, so "0.3%" becomes
-                // "0.3".
-                var extraValue = param.Substring(0, param.Length - 1);
-                double valDouble = 0;
-                // Swaps the decimal separator until it parses with the invariant culture's '.', so
-                // no culture reads the dot as a thousands separator; a string with neither '.' nor
-                // ',' that still fails to parse never leaves this loop.
-                while (!double.TryParse(extraValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valDouble))
-                {
-                    if (extraValue.IndexOf('.') >= 0)
-                    {
-                        extraValue = extraValue.Replace('.', ',');
-                    }
-                    else if (extraValue.IndexOf(',') >= 0)
-                    {
-                        extraValue = extraValue.Replace(',', '.');
-                    }
-                }
+                double valDouble;
+                if (!TryParseFraction(parameter.ToString(), out valDouble))
+                    return DependencyProperty.UnsetValue;
                 // The parsed number is a fraction, not a percent: a 500-wide list with "0.3%"
                 // gives 150.
                 return (treeListView.ActualWidth * valDouble);
@@ -55,6 +42,26 @@
             else
                 return width;
         }
+        /// <summary>
+        /// Reads a fraction such as "0.3%", "0,3%" or "0.3" from a converter parameter
+        /// </summary>
+        /// <param name="text">parameter text, with or without a trailing percent sign</param>
+        /// <param name="fraction">parsed fraction of the list width</param>
+        /// <returns>True if the text holds a number with '.' or ',' as decimal separator</returns>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            var number = text.Trim();
+            if (number.EndsWith("%"))
+                number = number.Substring(0, number.Length - 1);
+            // Parses with the invariant culture's '.' so no culture reads the dot as a
+            // thousands separator; a ',' is accepted as the decimal separator as well.
+            var styles = System.Globalization.NumberStyles.Float;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.TryParse(number, styles, invariant, out fraction))
+                return true;
+            return number.IndexOf(',') >= 0
+                && double.TryParse(number.Replace(',', '.'), styles, invariant, out fraction);
+        }
         public Object ConvertBack(Object o, Type type, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
